AutoDespawn only looks at a ParticleSystem on the same GameObject when it estimates how long to wait. Many effect prefabs keep the real particles on child objects, or have a short root emitter with longer-lived children. For those prefabs the object goes back to the pool while child particles are still visible, or the fixed lifetime is used even though particles exist. Add an opt-in setting so the wait covers the longest-lived particle system in the object's hierarchy. Prefabs that do not enable it should behave exactly as they do now.

Today `ScheduleAsync` chooses its wait in one expression. If `_waitForParticles` is set and `TryGetParticleSystem` finds a component, it uses `ComputeParticleDuration` on that one system. Otherwise it falls back to `_lifetime`. `TryGetParticleSystem` only calls `TryGetComponent`, so it only sees a ParticleSystem on the same GameObject, and it caches that single reference in `_particleSystem`. Nothing below the root is ever checked.

That is a real gap for pooled effects. A common layout is an empty or lightweight root with several child emitters, such as a flash, sparks and lingering smoke. When the root has no ParticleSystem, the component quietly uses `_lifetime`. When the root has a short emitter, the estimate follows that emitter and ignores a child whose particles live far longer. Either way `PoolManager.Instance.Despawn` runs while children are still on screen, and the effect is cut off.

I want a serialized boolean, `_includeChildParticles`, that defaults to false. The default matters. Callers add the component and only set `_lifetime`, and a test relies on a plain object with no particles waiting its 1 s lifetime. With the flag off, the lookup must stay exactly as it is: one `TryGetComponent` on the root, with a fall back to `_lifetime` when nothing is found. Only an author who turns the flag on gets the hierarchy-wide estimate.

The lookup becomes `TryGetParticleSystems`, which returns an array. With the flag off it wraps the single root component in a one-element array, or reports failure. With the flag on it calls `GetComponentsInChildren<ParticleSystem>(true)`, which also includes the root. I pass `true` so inactive children are counted, because pooled effects often enable child emitters after spawn and their particles still need time to finish. An empty result counts as failure, so the fixed lifetime still applies to hierarchies with no particles at all. The result is cached in `_particleSystems` after the first successful lookup, which keeps the existing reason for caching: later spawns skip the component search.

The estimate for a set of systems is the maximum of `ComputeParticleDuration` over its members. The per-system formula stays unchanged: start delay plus duration plus the largest start lifetime. Children play alongside the root, so the longest one decides when the effect is really over. Summing the systems would overestimate badly. I also considered walking the hierarchy once and merging curve maxima, but per-system maxima are simpler and match what the current formula already means for a single system.

Caching an array raises a concern the single reference handled through Unity's null check. The old code re-searched whenever the cached component was destroyed. With an array, an entry can be destroyed while the array itself stays non-null. I handle this where the durations are combined: destroyed entries compare equal to null and are skipped. If every entry is gone, the helper returns the fallback, which is `_lifetime`. For the flag-off case this matches today's result. A destroyed root used to make `TryGetComponent` fail, and that also led to `_lifetime`.

One consequence of caching is that child systems added to the instance after the first successful lookup are not picked up, and changing `_includeChildParticles` at runtime after the first successful lookup has no effect. For pooled prefabs the hierarchy is fixed at authoring time, so I accept that. The trade-off is the same one the current cache already makes for the root component.

Two examples. Take a root system with a start delay of 0, a duration of 1 and a constant lifetime of 1, plus a child with a start delay of 0.5, a duration of 2 and a constant lifetime of 1.5. Today the wait is 0 + 1 + 1 = 2 seconds, and the child is cut off halfway. With the flag on, the wait is the larger of 2 and 0.5 + 2 + 1.5 = 4, so 4 seconds. With the flag off it stays 2. Second, take an empty root with that same child and `_lifetime` left at 1. Today it waits 1 second. With the flag on it waits 4, and with the flag off it still waits 1.

The file header comment says the wait uses a ParticleSystem that "is attached". That is no longer the whole story, so I will extend it to mention the optional child search. The rest of the header stays true: the one-live-wait rule, the cancellation behaviour and the final handoff to the manager are unchanged.

Tests should cover four cases. A root without particles but with a child system and the flag on should wait for the child's estimate rather than `_lifetime`. With the flag off, the same hierarchy should still use `_lifetime`. A short root with a longer child should wait for the longer one. An existing test built from a bare `AddComponent<AutoDespawn>()` must still despawn after 1 s, which confirms the default stays off.

@@ -2,7 +2,9 @@
  * Returns a pooled object to its pool after a timed wait that starts on each spawn. OnSpawn
  * replaces any pending wait with a new cancellable one and OnDespawn cancels it, so at most one
  * wait is live. The wait is the fixed lifetime or, when particle waiting is on and a
- * ParticleSystem is attached, an estimate of how long its particles last. An uncancelled wait ends
+ * ParticleSystem is attached, an estimate of how long its particles last. When child particles are
+ * included, every ParticleSystem in the hierarchy is considered and the longest estimate wins.
+ * An uncancelled wait ends
  * by passing the object to PoolManager.Instance.Despawn if a manager exists.
  */
 using System;
@@ -22,7 +24,11 @@
         [SerializeField]
         private bool _waitForParticles = true;
 
-        private ParticleSystem _particleSystem;
+        // Off by default so only the root ParticleSystem is used, as before.
+        [SerializeField]
+        private bool _includeChildParticles;
+
+        private ParticleSystem[] _particleSystems;
         /// <summary>
         /// Owns the pending wait; it is null when none is scheduled and is disposed as soon as it
         /// is cancelled.
@@ -64,8 +70,8 @@
         {
             try
             {
-                float duration = _waitForParticles && TryGetParticleSystem(out var particleSystem)
-                    ? ComputeParticleDuration(particleSystem)
+                float duration = _waitForParticles && TryGetParticleSystems(out var particleSystems)
+                    ? ComputeLongestParticleDuration(particleSystems, _lifetime)
                     : _lifetime;
 
                 if (duration > 0f)
@@ -98,24 +104,38 @@
             }
         }
 
-        private bool TryGetParticleSystem(out ParticleSystem particleSystem)
-        {
-            if (_particleSystem != null)
-            {
-                particleSystem = _particleSystem;
+        private bool TryGetParticleSystems(out ParticleSystem[] particleSystems)
+        {
+            if (_particleSystems != null)
+            {
+                particleSystems = _particleSystems;
                 return true;
             }
 
-            if (TryGetComponent(out particleSystem))
-            {
-                // Cached after the first successful lookup so later spawns skip the component
-                // search.
-                _particleSystem = particleSystem;
-                return true;
-            }
-
-            particleSystem = null;
-            return false;
+            if (_includeChildParticles)
+            {
+                // Inactive children are included because they may be enabled after spawning.
+                particleSystems = GetComponentsInChildren<ParticleSystem>(true);
+            }
+            else if (TryGetComponent(out ParticleSystem particleSystem))
+            {
+                particleSystems = new[] { particleSystem };
+            }
+            else
+            {
+                particleSystems = null;
+            }
+
+            if (particleSystems == null || particleSystems.Length == 0)
+            {
+                particleSystems = null;
+                return false;
+            }
+
+            // Cached after the first successful lookup so later spawns skip the component
+            // search.
+            _particleSystems = particleSystems;
+            return true;
         }
 
         private static float ComputeParticleDuration(ParticleSystem ps)
@@ -159,5 +179,28 @@
 
             return max;
         }
+
+        private static float ComputeLongestParticleDuration(ParticleSystem[] systems, float fallback)
+        {
+            bool found = false;
+            float longest = 0f;
+            foreach (var ps in systems)
+            {
+                // A system destroyed after the lookup is skipped rather than read.
+                if (ps == null)
+                {
+                    continue;
+                }
+
+                float duration = ComputeParticleDuration(ps);
+                if (!found || duration > longest)
+                {
+                    longest = duration;
+                    found = true;
+                }
+            }
+
+            return found ? longest : fallback;
+        }
     }
 }
